When I print or preview logistics sheets for a selection, some orders can fall out on the way, either at the destination check or at gateway decryption, and nothing afterwards tells me which ones. If decryption returns no orders, the action simply ends in silence. Once a print or preview has run its course, I want one message listing the order numbers left out, grouped by the step that dropped them, and kept readable for large selections. Nothing should appear when every order went through. Cancelled runs, and runs where no order passes the destination check, should behave as they do today.

Both LogisticsPrinted and LogisticsPrintedView keep overwriting the same variable. _billOrderList starts as the caller's selection, is replaced by whatever _ChooseSalerPresenter.SaveOrder returns, goes through the destination region, and is replaced again by the result of GatewayDecrypt. After that last assignment the method has no record of what it started with, so it cannot say which orders disappeared.

The silence is worst around GatewayDecrypt. The call fills errorParams, but the lines that follow look only at the returned list. In the preview the next line is a check that the list is non-null and non-empty, and in the print method the comment says that printing goes on only if it is non-empty. If decryption hands back two orders out of three, two get printed and the third is not mentioned. If it hands back none, the body is skipped and the user sees no print, no preview and no explanation from this method.

The cure is to remember the list at two moments and compare afterwards. The first copy is taken right after the saler step, the second right before GatewayDecrypt, and the third state is _billOrderList itself at the end. Orders in the first copy but not in the second were dropped by the destination screening. Orders in the second but not in the final list were dropped by decryption. That gives the user the step as well as the order number, which matters because an unreachable address and a decryption problem need different follow-up.

I consider reporting from errorParams instead, since it is already there. Its keys and values are not explained anywhere near the call, though, and an order could probably go missing without an entry in it. Comparing the lists relies only on what actually continues to printing. The other candidate is to collect orders inside the screening where they are taken out, but that means touching the selection logic in both methods, and print and preview have to select the same orders. Taking copies outside that logic cannot change which orders are chosen.

The copies have to be real copies. GatewayDecrypt may well remove items from the list it receives and return that same object, and the screening may shrink the list in place too. Holding a second reference would then compare a list with itself and find nothing. So I build each copy with ToList. System.Linq has to be imported for that and for Any and Take; the new lines depend on it, so I make sure of it before anything else.

Null needs care at the same points. SaveOrder could plausibly return null if the user backs out of choosing a saler, and a plain copy would then throw before the method has a chance to deal with it. Falling back to an empty list makes the copy harmless and leaves the variable itself as it was. At the far end, the null check after GatewayDecrypt suggests that null is a possible result, so the comparison treats a null later list as one that contains nothing, and every order that went into decryption is reported.

Orders are matched by Id and not by reference, because either step may return fresh objects for the same records. A reference comparison could then announce every order as left out, which is worse than saying nothing. It still has to be checked that GatewayDecrypt keeps Id on what it returns; I expect it does, since the orders go on to number creation as saved records.

Take a selection with Id 1, 2 and 3 and order codes A1, A2 and A3. Suppose the user drops A2 as unreachable and decryption returns only A1. Today A1 goes on to printing and the method finishes without a word about the other two. With the new lines, selectedOrders holds all three, reachableOrders holds A1 and A3, and the final list holds A1. The message opens with 以下订单未参与本次打印, followed by one line giving A2 with a count of 1 under the destination reason and one line giving A3 with a count of 1 under the decryption reason.

Now take the same three orders, all reachable, with decryption returning an empty list. Today the result is silence. With the new lines the destination part is empty, and the decryption line shows a count of 3 with A1、A2、A3. If all three come back, both parts are empty strings and no message box opens, so an ordinary run looks exactly as it does now.

The message comes last, after UploadPrintedNums in the print method and after the whole preview block in the other, so a modal box never holds up the output. It sits outside the non-empty check on purpose, because the empty case is the one that needs it most. If number creation fails, the existing ShowMsg text comes first and the left-out list follows, which is still accurate since those orders took no part either way. A cancelled run, or one where nothing survives the destination check, should leave the method before this point; I need to confirm that those exits are plain returns. One more thing to check is whether GatewayDecrypt shows its own notice for some orders, in which case the user would read about them twice.

Size is the remaining concern. A selection of several hundred orders could produce a box taller than the screen, so each reason lists at most 20 codes and adds 等 when there are more, while the count in brackets always gives the full number. With 21 dropped orders the line says 21个 and shows the first 20 codes. The wording takes 打印 or 预览 as an argument, so both methods share one helper and cannot drift apart.

A test should pin down the text helper first: nothing missing gives an empty string, a null later list reports everything, equal Ids on different objects count as present, and 20 against 21 missing orders marks where the shortened form begins. For the two entry points, a faked GatewayDecrypt that removes an order from the very list it was given is the most useful case, because it fails if the second copy is ever reduced to a shared reference. The signatures of both public methods stay as they are, so callers compile as before and the only thing they notice is the extra message when orders fall out.

@@ -299,6 +299,9 @@
         {
             //选择销售员
             _billOrderList = _ChooseSalerPresenter.SaveOrder(_billOrderList, true);
+            // Copied, because the steps below may shrink the list in place; the copy is compared
+            // at the end to report the orders that were left out.
+            IList<Bill_order> selectedOrders = (_billOrderList ?? new List<Bill_order>()).ToList();
             #region 设置到达地
             // The reachability check runs unless the NotCheckProvince/CheckProvince user setting
             // converts to true. The string "false" is passed as the last argument, the default.
@@ -414,6 +417,9 @@
             }
 
             Dictionary<string, string> errorParams = new Dictionary<string, string>();
+            // State after the destination check, so that orders lost in decryption can be told
+            // apart from unreachable ones.
+            IList<Bill_order> reachableOrders = (_billOrderList ?? new List<Bill_order>()).ToList();
             // Mode 99 is passed, and the returned list is what continues; printing goes on only if
             // it is non-empty.
             _billOrderList = GatewayDecrypt(_billOrderList, 99, out errorParams);
@@ -495,6 +501,9 @@
                 // creation succeeded.
                 UploadPrintedNums(_billOrderList.Count, true);
             }
+            // Outside the check above, so that a run in which decryption returns nothing is
+            // reported too.
+            ShowLeftOutOrders(selectedOrders, reachableOrders, _billOrderList, "打印");
 
         }
         ///<summary>
@@ -504,6 +513,8 @@
         {
             //选择销售员
             _billOrderList = _ChooseSalerPresenter.SaveOrder(_billOrderList, false);
+            // Copied for the report of left-out orders at the end, as in LogisticsPrinted.
+            IList<Bill_order> selectedOrders = (_billOrderList ?? new List<Bill_order>()).ToList();
 
             #region 设置到达地
             // Preview repeats the reachability screening of LogisticsPrinted step for step,
@@ -599,6 +610,9 @@
 
             //判断财付通拦截的数据
             Dictionary<string, string> errorParams = new Dictionary<string, string>();
+            // State after the destination check, so that orders lost in decryption can be told
+            // apart from unreachable ones.
+            IList<Bill_order> reachableOrders = (_billOrderList ?? new List<Bill_order>()).ToList();
             // Preview skips the timestamp record, and its call to AutoCreateLogisticNo passes
             // false as the third argument.
             _billOrderList = GatewayDecrypt(_billOrderList, 99, out errorParams);
@@ -632,6 +646,55 @@
                     this._logisticsSinglePrintView.ShowMsg(excs);
                 }
             }    
+            ShowLeftOutOrders(selectedOrders, reachableOrders, _billOrderList, "预览");
+        }
+
+        ///<summary>
+        ///  提示未参与本次打印或预览的订单及原因，没有遗漏时不提示
+        ///</summary>
+        ///<param name="selectedOrders">选择销售员后的订单</param>
+        ///<param name="reachableOrders">到达地检查后保留的订单</param>
+        ///<param name="decryptedOrders">网关解密后保留的订单</param>
+        ///<param name="actionName">操作名称：打印或预览</param>
+        private void ShowLeftOutOrders(IList<Bill_order> selectedOrders, IList<Bill_order> reachableOrders, IList<Bill_order> decryptedOrders, string actionName)
+        {
+            string msg = GetLeftOutOrdersText("到达地不符合规则", selectedOrders, reachableOrders)
+                + GetLeftOutOrdersText("网关解密未返回", reachableOrders, decryptedOrders);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                XtraMessageBox.Show("以下订单未参与本次" + actionName + "：" + msg);
+            }
+        }
+
+        ///<summary>
+        ///  生成某一步骤中被剔除订单的说明，没有被剔除的订单时返回空字符串
+        ///</summary>
+        ///<param name="reason">剔除原因</param>
+        ///<param name="before">该步骤之前的订单</param>
+        ///<param name="after">该步骤之后的订单，为null时视为全部被剔除</param>
+        private string GetLeftOutOrdersText(string reason, IList<Bill_order> before, IList<Bill_order> after)
+        {
+            // Only this many order codes are listed per reason; the count always covers them all.
+            const int maxCodes = 20;
+            List<string> codes = new List<string>();
+            foreach (Bill_order order in before)
+            {
+                // Matched by Id, because a step may return new objects for the same orders.
+                if (after == null || !after.Any(p => p.Id == order.Id))
+                {
+                    codes.Add(order.Ordercode);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "\r\n" + reason + "（" + codes.Count + "个）：" + string.Join("、", codes.Take(maxCodes).ToArray());
+            if (codes.Count > maxCodes)
+            {
+                text += "等";
+            }
+            return text;
         }
     }
 }
